The deals table lets people select several rows, and settling or cloning works on the whole selection. Nothing on screen says what the selection adds up to, so anyone about to settle a group of deals has to total the amounts by hand. Show in the toolbar how many deals are selected, with total income, total expense and the balance, plus a paid/open split on hover. Deals that are neither income nor expense must stay out of the sums, and the toolbar should say how many were left out. The figures must never describe rows that are gone or outdated.

The section already thinks in terms of groups. AchieveDeal and CloneExpenses both build a list from every selected item of dlvTable, casting each item's Tag to a DataRow, so settling or cloning ten deals in one go is an intended use. What is missing is any feedback on the group before the action runs. The selection handler only asks SelectedRow for a row, switches four buttons on or off depending on whether there is one, and then narrows the settle button by that one row's type and paid status.

That leaves a gap for the person at the desk. With three rows selected, the toolbar looks just as it would with one, apart from whatever the buttons do. To know whether the bills about to be settled come to 500 or 5,000, one has to read each amount and add it up. All the data for the sum is already in the rows behind the selected items, so no new query is needed.

I put the summary in the toolbar, as a text label after the clone button and its trailing separator. That is next to the buttons that act on the selection, and the last position means that no existing button changes its place in the order. The drawback is width: on a narrow window a tool strip moves trailing items into its overflow menu, and the label is then the first to go there. I accept that, because losing the sum for a moment is better than losing a button.

A message box opened on demand would be the other obvious route, but it costs a click each time and goes stale once the selection changes. Summing the whole page or the whole filter result answers a different question. The selection is what the bulk actions work on, so the selection is what should be totalled.

The summary needs the same list of rows that the two bulk actions build, and writing that chain a third time would be careless. I move it into one private method, GetSelectedDealRows, and let AchieveDeal and CloneExpenses use it. It does the same cast, selection and ToList, so both keep receiving a list of DataRow in the same order, and their own checks on Count stay as they are. The benefit is more than tidiness: the figures shown and the rows acted on come from the same place.

Not every deal belongs in the sum. Operation type 1 counts as income and type 2 as expense; any other type, such as the 3 that marks a cancelled deal, moves no money that the balance should include. Dropping such rows silently would be confusing, because the count and the totals would seem not to match. So the count covers every selected row, and when some are excluded the label adds how many are outside the sum.

Take three selected rows: type 1, PAID 1, AMOUNT 300; type 2, PAID 0, AMOUNT 120; and type 3, AMOUNT 80. Under the present lines the handler fetches a row, enables the buttons, and no amount is shown anywhere outside the table cells. Under the new lines the label reads that 3 are selected, 1 is outside the sum, income is 300, expenses are 120 and the balance is 180, with the money formatted as currency for the current culture.

The hover text splits the same totals by settlement. PAID equal to 1 counts as settled and every other value counts as open. In that example it gives 300 received, 0 income open, 0 expenses paid and 120 expenses open. This matters most right before settling, since the open part is what such an action is really about. I keep it in the tooltip because four more figures in the label would make the toolbar width problem worse.

The values need some care. For the type and the paid flag I use DataConvert.ToInt32 with 0 as fallback, so a row without a usable type falls into the excluded group instead of raising an error while someone is clicking around. A null AMOUNT counts as zero. I sum in decimal, since these are money figures and binary rounding noise has no place in a balance.

The sign of an expense is the one point I do not want to take for granted. Expense amounts are probably stored as positive numbers, with the operation type giving the direction, but the summary would be badly wrong if they were negative, because subtracting them would raise the balance. Taking the absolute value for type 2 gives the same correct answer under either convention: an AMOUNT of 120 or of -120 both lower the balance by 120. Income amounts are added as they stand.

Keeping the label fresh takes three calls. The first is in the selection handler, before it looks at the single row, so the label is recomputed whether or not anything is selected. With an empty selection both the text and the tooltip become empty strings, and the toolbar then shows nothing extra, which is also how the label begins.

The second call comes right after FillTable. When a page is reloaded the old items are probably discarded, and a list view does not dependably raise its selection event when its items are cleared. Without a recalculation there, the label could go on showing the total of rows that have left the table. The third call follows UpdateRow in OnRowUpdateRequest: one row's data is replaced while the selection may well stay the same, so no selection event would announce a changed amount.

On cost, selecting a range fires the selection event repeatedly, and each event walks the selected items again. The walk is a plain loop over rows already in memory, with no database access, so for a page of rows this is negligible. I would rather keep that simple than add a timer or running totals, which could drift from the real selection.

A check of this should pin down the mixed example above, an empty selection giving empty text, a selection made only of excluded rows giving zero totals with all of them reported as outside the sum, and an expense with a negative amount still lowering the balance. It should also select rows and reload the table, then confirm that the label follows the selection that remains. Settling and cloning with several rows selected deserve a pass too, since their row list now comes from the shared method, and CloneExpenses with nothing selected must still show its message.

@@ -9,6 +9,7 @@
  * from the selected row's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.Sections;
@@ -65,6 +66,11 @@
         private ToolStripButton _tsbInsertIncome;
         private ToolStripButton _tsbInsertExpense;
         private ToolStripButton _tsbAlterPayment;
+        /// <summary>
+        /// Shows the count and the totals of the selected deals; empty while nothing is selected.
+        /// Its text is written only by UpdateSelectionSummary.
+        /// </summary>
+        private readonly ToolStripLabel _tslSelectionSummary;
         private System.ComponentModel.IContainer components;
         private ImageList imageListIcon;
         /// <summary>
@@ -119,6 +125,11 @@
             tlbToolbar.Items.Add( _tsbCloneExpenses );
             tlbToolbar.Items.Add( new ToolStripSeparator() );
 
+            // Added last, so on a narrow window the summary goes to the overflow menu before any
+            // of the buttons does.
+            _tslSelectionSummary = new ToolStripLabel();
+            tlbToolbar.Items.Add( _tslSelectionSummary );
+
             _tsbInsertIncome.Click += OnInsertIncomeClick;
             _tsbInsertExpense.Click += OnInsertExpenseClick;
             _tsbDealDetails.Click += OnDealDetailsClick;
@@ -297,6 +308,10 @@
 
             FillTable( result, true );
 
+            // Reloading the rows may drop the selection without raising SelectedIndexChanged, so
+            // the summary is recalculated here as well.
+            UpdateSelectionSummary();
+
             return pagesCount;
         }
 
@@ -339,6 +354,88 @@
             var newDataRow = Deal.SelectRow( oldDataRow );
 
             base.UpdateRow( oldDataRow, newDataRow );
+
+            // The row may still be selected, now with another amount or status.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Returns the data rows of all selected items. The summary and the actions that work on
+        /// several deals share it, so the totals shown match the rows acted on.
+        /// </summary>
+        private List<DataRow> GetSelectedDealRows()
+        {
+            return dlvTable.SelectedItems
+                           .Cast<ListViewItem>()
+                           .Select(listViewItem => (DataRow) listViewItem.Tag)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Writes the number of selected deals, their income and expense totals and the balance to
+        /// the toolbar, and the paid/open split to the tooltip. Only types 1 and 2 are summed. For
+        /// example, an income of 300, an expense of 120 and a cancelled deal give a balance of 180
+        /// with one deal reported as left out.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var selectedRows = GetSelectedDealRows();
+
+            if (selectedRows.Count == 0)
+            {
+                _tslSelectionSummary.Text = String.Empty;
+                _tslSelectionSummary.ToolTipText = String.Empty;
+                return;
+            }
+
+            decimal incomePaid = 0;
+            decimal incomeOpen = 0;
+            decimal expensePaid = 0;
+            decimal expenseOpen = 0;
+            int ignoredCount = 0;
+
+            foreach (var row in selectedRows)
+            {
+                var opType = DataConvert.ToInt32(row["OPERATION_TYPE"], 0);
+                var isPaid = DataConvert.ToInt32(row["PAID"], 0) == 1;
+                var amount = row.IsNull("AMOUNT") ? 0 : Convert.ToDecimal(row["AMOUNT"]);
+
+                if (opType == 1)
+                {
+                    if (isPaid)
+                        incomePaid += amount;
+                    else
+                        incomeOpen += amount;
+                }
+                else if (opType == 2)
+                {
+                    // An expense always lowers the balance, whatever sign its amount carries.
+                    if (isPaid)
+                        expensePaid += Math.Abs(amount);
+                    else
+                        expenseOpen += Math.Abs(amount);
+                }
+                else
+                {
+                    ignoredCount++;
+                }
+            }
+
+            var income = incomePaid + incomeOpen;
+            var expense = expensePaid + expenseOpen;
+
+            // The count covers every selected row, so the rows left out of the sums are stated.
+            var countText = selectedRows.Count.ToString();
+            if (ignoredCount > 0)
+                countText += String.Format(" ({0} fora da soma)", ignoredCount);
+
+            _tslSelectionSummary.Text = String.Format(
+                "Selecionadas: {0} | Receitas: {1:C} | Despesas: {2:C} | Saldo: {3:C}",
+                countText, income, expense, income - expense);
+
+            _tslSelectionSummary.ToolTipText = String.Format(
+                "Receitas recebidas: {0:C}\nReceitas em aberto: {1:C}\nDespesas pagas: {2:C}\nDespesas em aberto: {3:C}",
+                incomePaid, incomeOpen, expensePaid, expenseOpen);
         }
 
         /// <summary>
@@ -380,6 +477,9 @@
         /// </summary>
         private void OnSelectedIndexChanged( object sender, EventArgs e )
         {
+            // Runs first, so the summary is also cleared when the selection becomes empty.
+            UpdateSelectionSummary();
+
             var row = base.SelectedRow();
 
             _tsbAlterPayment.Enabled = _tsbAchieveDeal.Enabled = _tsbCancelDeal.Enabled = _tsbDealDetails.Enabled = (row != null);
@@ -527,10 +627,7 @@
         {
             // Every selected row is taken from its item's Tag, with no check here on type or paid
             // status. The button's enabled state, by contrast, depends only on SelectedRow.
-            var selectedItems = dlvTable.SelectedItems
-                                        .Cast<ListViewItem>()
-                                        .Select(listViewItem => (DataRow) listViewItem.Tag)
-                                        .ToList();
+            var selectedItems = GetSelectedDealRows();
 
             if (selectedItems.Count > 0)
             {
@@ -602,10 +699,7 @@
         [PermissionRequired( "Secretaria\\Receitas e Despesas\\Clonar Despesas" )]
         public void CloneExpenses()
         {
-            var selectedItems = dlvTable.SelectedItems
-                                        .Cast<ListViewItem>()
-                                        .Select(listViewItem => (DataRow)listViewItem.Tag)
-                                        .ToList();
+            var selectedItems = GetSelectedDealRows();
 
             if( selectedItems.Count == 0 )
             {
